Event handlers can overwrite the writable values on several of the data-adapter event-argument classes: the failure message, the Handled flag, the reconcile action and the login string. Once a handler has done that, the value the event started with is gone. The code that raised the event, and any handler that runs later, cannot see what was originally passed in. They also cannot tell whether a handler really changed the value or left it alone.

Each of these argument objects should keep its starting values readable. Each should also say, per value, whether handlers left it different from where it started. Existing callers must keep working unchanged.

These classes are the messages an adapter hands to its event handlers. Most of their state is readonly and fixed in the constructor. A few fields are deliberately writable, and those are the channel back to the raiser. On RemoteDataAdapterUpdateFailureEventArgs they are ThrowException and FailureMessage. ShowReconcleDialogEventArgs has Handled, ShowReconcileRecordInAppUIEventArgs has Handled and Action, and LoginStringEventArgs has LoginString. The header comment says this directly: those properties are what the raiser reads back after the handlers have run.

What the raiser reads back is only the final value. Each writable property is backed by a single field, and the setter overwrites it: failureMessage, handled, eHandled, eAction, loginString. The constructor argument that seeded the field is not kept anywhere else. After any handler assigns to the property, the starting value is lost for the rest of the event.

That is awkward for the raiser. The adapters build these objects right before raising the event. For LoginStringEventArgs, the adapters create one instance from LoginString, read the property back, and then build a second instance from the result. That is a roundabout way to carry a value through handlers. It still gives no cheap way to learn whether a handler actually replaced the string. The raiser has to hold its own copy of the input and compare against it. Every adapter that raises the event would repeat that bookkeeping. The same is true for the update-failure message and for the reconcile Handled and Action values.

Handlers are also affected when several are attached to one event. A later handler sees only what an earlier one left behind. Suppose the first handler rewrites FailureMessage into something friendlier and the second wants to log the raw text. The second one has no way to get it.

So the feature is: keep the starting value next to the writable one, expose it read-only, and expose a flag that says whether the current value differs from it. The obvious place for the starting value is a readonly field set in the same constructor line that seeds the writable field. That matches how the rest of each class stores its state. Naming follows the existing properties: OriginalFailureMessage and IsFailureMessageModified, OriginalLoginString and IsLoginStringModified, OriginalHandled and IsHandledModified on both reconcile classes, and OriginalAction and IsActionModified on the record-level one.

I considered tracking "modified" as a bool set inside each setter instead of comparing values. I prefer the comparison. A handler that writes back the same value it found has not changed the outcome, and the raiser should not treat the event as overridden. A setter flag would also make a handler that restores the original value look modified forever. Computing the flag from the two fields gives a clean answer in every case and keeps the setters as they are.

For the strings I compare with string.Equals(string, string), which is ordinal and null-safe. That matters for the login string, where a change in letter case is a real change. Null on both sides counts as equal, so a null message that stays null is not modified. For the booleans a plain != is enough.

ReconcileDialogAction is probably an enum. Even so, I compare it with object.Equals on the two fields, so the check stays correct whatever kind of type it turns out to be, null included.

ThrowException does not get an original-value pair. Its starting value is not caller-supplied: the constructor always sets it to true, and the existing comment already says it stays true unless a handler sets it to false. Reading ThrowException itself already tells the raiser everything an IsModified flag would. A constant OriginalThrowException would add nothing. The header comment is rewritten to say which writable properties gain a kept starting value and why ThrowException is the exception.

Nothing existing changes shape. Constructors keep their signatures and their arguments. ThrowException still starts true, and Handled, Action, FailureMessage and LoginString still start from the caller's values. Every getter and setter returns and stores exactly what it did before. The adapter code that builds these objects compiles unchanged and gets the same values back. It can now also read the new members if it wants to. The doc comments on the ShowReconcleDialogEventArgs and ShowReconcileRecordInAppUIEventArgs constructors and on LoginStringEventArgs are each extended by a sentence naming the kept values, and the existing sentences stay true.

Here is a concrete case with LoginStringEventArgs built from "user=a". If a handler sets LoginString to "user=b", today only "user=b" is readable. Afterwards LoginString is "user=b", OriginalLoginString is "user=a", and IsLoginStringModified is true. If a handler sets it to "user=b" and a later one sets it back to "user=a", then LoginString and OriginalLoginString are both "user=a" and IsLoginStringModified is false.

For the update failure, suppose the message passed in is "Update failed" and a handler replaces FailureMessage with "Could not save order". OriginalFailureMessage still returns "Update failed" and IsFailureMessageModified is true.

Suppose a ShowReconcileRecordInAppUIEventArgs is created with isHandled false and some action, and the handler sets only Handled to true. IsHandledModified becomes true while IsActionModified stays false. The raiser can then tell that the UI took the record but kept the proposed action.

A test should pin these cases down. After construction, each Original property equals the argument and each IsModified flag is false. Assigning a different value flips the flag, and assigning the original value back clears it again. The login and message comparisons should be checked against strings that differ only in case, and against null on both sides. A final check should confirm that ThrowException still starts true and that every existing property still returns what it returned before.

@@ -7,6 +7,9 @@
  * readonly and are set once in the constructor. The writable properties (ThrowException,
  * FailureMessage, Handled, Action, LoginString) are the only values a handler can change, so they
  * are what the code that raised the event can read back after the handlers have run.
+ * FailureMessage, Handled, Action and LoginString also keep the value they were constructed with,
+ * read through a matching Original... property, and an Is...Modified property reports whether the
+ * current value differs from it. ThrowException has no such pair because it always starts as true.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -100,14 +103,17 @@
         readonly List<DeltaChange> changes;
         bool throwException;
         string failureMessage;
+        readonly string originalFailureMessage;
         
         public RemoteDataAdapterUpdateFailureEventArgs(BaseDataAdapter dataAdapter, DataSet ds, string[] tableNames, List<DeltaChange> changes, string message) : base(dataAdapter, ds, tableNames)
         {
             this.changes = changes;
             // ThrowException starts out true, and it stays true unless a handler sets it to false.
-            // FailureMessage starts with the message passed in, and handlers may replace it.
+            // FailureMessage starts with the message passed in, and handlers may replace it. The
+            // message passed in is also kept unchanged for OriginalFailureMessage.
             throwException = true;
             failureMessage = message;
+            originalFailureMessage = message;
         }
 
         public List<DeltaChange> Changes
@@ -126,21 +132,42 @@
             get { return failureMessage; }
             set { failureMessage = value; }
         }
+
+        /// <summary>
+        /// The message that was passed to the constructor. Handlers cannot change it, so it stays
+        /// available after FailureMessage has been replaced.
+        /// </summary>
+        public string OriginalFailureMessage
+        {
+            get { return originalFailureMessage; }
+        }
+
+        /// <summary>
+        /// True when FailureMessage no longer equals the message passed to the constructor. The
+        /// comparison is ordinal, so writing the same text back does not count as a change.
+        /// </summary>
+        public bool IsFailureMessageModified
+        {
+            get { return !string.Equals(failureMessage, originalFailureMessage); }
+        }
     }
 
     public class ShowReconcleDialogEventArgs : RemoteDataAdapterDataSetEventArgs
     {
         readonly List<DeltaChange> changes;
         bool handled;
+        readonly bool originalHandled;
         
         /// <summary>
         /// Handled starts with whatever value the caller passes. A handler can change it, and the
-        /// new value can be read back through the property.
+        /// new value can be read back through the property. The value passed in stays available
+        /// through OriginalHandled.
         /// </summary>
         public ShowReconcleDialogEventArgs(BaseDataAdapter dataAdapter, DataSet ds, List<DeltaChange> changes, bool isHandled) : base(dataAdapter, ds)
         {
             this.changes = changes;
             handled = isHandled;
+            originalHandled = isHandled;
         }
 
         public List<DeltaChange> Changes
@@ -152,25 +179,61 @@
             get { return handled; }
             set { handled = value; }
         }
+
+        /// <summary>
+        /// The Handled value that was passed to the constructor.
+        /// </summary>
+        public bool OriginalHandled
+        {
+            get { return originalHandled; }
+        }
+
+        /// <summary>
+        /// True when Handled no longer equals the value passed to the constructor.
+        /// </summary>
+        public bool IsHandledModified
+        {
+            get { return handled != originalHandled; }
+        }
     }
 
     /// <summary>
     /// This class is not tied to any adapter or DataSet. LoginString is read-write, so a handler
-    /// can replace the string it was given.
+    /// can replace the string it was given. The string it was given stays available through
+    /// OriginalLoginString.
     /// </summary>
     public class LoginStringEventArgs : System.EventArgs
     {
         private string loginString;
+        private readonly string originalLoginString;
 
         public LoginStringEventArgs(string loginString)
         {
             this.loginString = loginString;
+            this.originalLoginString = loginString;
         }
 
         public string LoginString
         {
             get { return this.loginString; }
             set { loginString = value; }
+        }
+
+        /// <summary>
+        /// The login string that was passed to the constructor.
+        /// </summary>
+        public string OriginalLoginString
+        {
+            get { return this.originalLoginString; }
+        }
+
+        /// <summary>
+        /// True when LoginString no longer equals the string passed to the constructor. The
+        /// comparison is ordinal, so a change of letter case counts as a change.
+        /// </summary>
+        public bool IsLoginStringModified
+        {
+            get { return !string.Equals(loginString, originalLoginString); }
         }
     }
 
@@ -179,16 +242,20 @@
         readonly DeltaChange change;
         bool eHandled;
         ReconcileDialogAction eAction;
+        readonly bool originalHandled;
+        readonly ReconcileDialogAction originalAction;
 
         /// <summary>
         /// Handled and Action both start from the caller's values. Either one can be overwritten by
-        /// handlers.
+        /// handlers. The caller's values stay available through OriginalHandled and OriginalAction.
         /// </summary>
         public ShowReconcileRecordInAppUIEventArgs(BaseDataAdapter dataAdapter, DataSet ds, DeltaChange change, bool isHandled, ReconcileDialogAction reconcileAction) : base(dataAdapter, ds)
         {
             this.change = change;
             eHandled = isHandled;
             eAction = reconcileAction;
+            originalHandled = isHandled;
+            originalAction = reconcileAction;
         }
 
         public DeltaChange Change
@@ -205,5 +272,37 @@
             get { return eAction; }
             set { eAction = value; }
         }
+
+        /// <summary>
+        /// The Handled value that was passed to the constructor.
+        /// </summary>
+        public bool OriginalHandled
+        {
+            get { return originalHandled; }
+        }
+
+        /// <summary>
+        /// The Action value that was passed to the constructor.
+        /// </summary>
+        public ReconcileDialogAction OriginalAction
+        {
+            get { return originalAction; }
+        }
+
+        /// <summary>
+        /// True when Handled no longer equals the value passed to the constructor.
+        /// </summary>
+        public bool IsHandledModified
+        {
+            get { return eHandled != originalHandled; }
+        }
+
+        /// <summary>
+        /// True when Action no longer equals the value passed to the constructor.
+        /// </summary>
+        public bool IsActionModified
+        {
+            get { return !object.Equals(eAction, originalAction); }
+        }
     }
 }
